The guide pointer does not keep track of where it belongs. In arrow mode the bob range is measured from wherever the arrow sits when Init is called. Calling Init(false) again without first placing the arrow, or reopening after Close, makes it climb a little higher each time. Close leaves the arrow at whatever height it had reached and the hand at a partial scale. A pending restart of the hand pulse can also fire after Close or a second Init(true).

The pointer should always bob around the same rest position unless a caller moves it. Closing, reopening or switching modes should leave nothing running.

Today Init(false) builds the two bob endpoints by adding 22 and 42 on the y axis to the arrow's current localPosition. A comment in Init already admits the flaw: calling Init while the arrow is mid-bob shifts its base. The arrow is never brought back to its rest point, not even by Close, so every later Init(false) measures from a point that is already 22 to 42 units too high. The hand has a related problem. Close disables the scale tween wherever it happens to be, and it does not cancel the Invoke("HandScale", 0.2f) queued by HandOverRe. If Close or a second Init(true) lands inside that 0.2 s gap, the queued call restarts the pulse on top of the new state.

A worked case shows the drift. Take a rest position of (100, 50, 0). The first Init(false) gives endpoints (100, 72, 0) and (100, 92, 0). Suppose the arrow is at (100, 83, 0) when Init(false) runs again. The old code makes the endpoints (100, 105, 0) and (100, 125, 0), so the arrow has jumped 33 units upward. After a Close at that moment and another Init(false), the same thing happens, because Close leaves the arrow at 83. With the new behaviour both cases keep the endpoints at 72 and 92.

The fix rests on one idea. The component should remember the arrow's rest position and whether each animation is running, and every path that stops an animation should put the pointer back into its resting pose. I add a stored arrowBase and two flags, arrowRunning and handRunning. I also add two small stop routines. StopArrow disables the position tween and, if the arrow loop was running, snaps localPosition back to arrowBase. StopHand cancels the queued HandScale call, disables the scale tween and, if the pulse was running, sets localScale back to (1, 1, 1), the pulse's own starting value. Close then reduces to calling both stop routines and deactivating the object.

The hardest part is how Init(false) decides what the base is. One simple option is to always snap back to the stored base first and then read localPosition. That would break the one real usage pattern I know of. The dialog code assigns tweenPos.transform.position from a list entry and calls Init(false) straight after, so a snap would overwrite the position the caller has just set. Another option is to read localPosition and ignore the stored base. That is exactly today's drift. So Init reads localPosition before stopping anything. If the arrow loop is running and that position lies on the current bob path, the arrow has only been carried along by the tween and the stored base is kept. Anything else counts as a new rest position chosen by the caller.

The on-path test is plain geometry. The tween only moves along y between vecPos[0] and vecPos[1], with EaseInOut, so x and z stay fixed and y stays inside that interval. IsOnBobPath compares x and z with Mathf.Approximately and checks y against the two endpoint heights with a 0.01 tolerance. That tolerance covers the float error of the lerp at either end. I avoid reading the tweener's internal progress because the file touches only from, to, duration, method, the callbacks, Play and enabled, and I want to stay inside that surface.

Some edge cases. Suppose Init(false) is called again in the same frame as the previous one, before the tween has moved. The arrow still sits at its base, which is below the path, so it is taken as a new base that equals the old one. The result is correct either way. Suppose a caller moves the arrow to exactly its old base while it is bobbing. The y value is again below the path, so the new base is that same point. The one ambiguous case is a caller placing the arrow exactly on the old bob segment, 22 to 42 units straight above the old base. It would be read as "not moved". That seems acceptable for a guide pointer, since the dialog places it on list entries and not relative to its own bob.

Switching modes works out too. Init(true) while the arrow is bobbing computes the candidate base and throws it away, then StopArrow returns the arrow to arrowBase before hiding it. Init(false) while the hand is pulsing cancels the pending restart and resets the hand's scale. The next Init(true) then starts from a clean (1, 1, 1), where today it can start from a leftover 0.8 or 0.9.

I also add a handRunning check at the top of HandScale and in HandOverRe. CancelInvoke already covers the queued call. The checks cover a tween callback landing in the same frame as a stop, and they make it plain that the pulse only continues while the hand mode is live. The arrow loop needs no such check. SignPos and JianTou02 only chain through callWhenFinished, which cannot fire once the tween is disabled.

Close changes in one visible way. It used to call UITweener.Begin on both objects only to disable the returned tweener, which restarts and immediately stops each tween. Now it disables the existing tweeners directly. The tweenScale and tweenPos fields are already the tweener components, because Begin returned them and they are typed that way, so the effect on the tweens is the same. What a caller will notice is that after Close the arrow is back at its base and the hand at full scale. Before, both were frozen wherever they happened to be. Close also stops the tweens before deactivating the object, not after, which makes no observable difference.

Two comments become false and need rewriting: the Init note about shifting the base, and the Close note about Begin. The public surface stays as it is. Init keeps its default argument, Close keeps its signature, and the tweenScale and tweenPos fields stay public, which matters because the dialog writes to tweenPos.transform.position directly.

A test should pin down several things. Calling Init(false) twice with the arrow forced onto a mid-path height keeps vecPos at base plus 22 and plus 42. Init(false) after Close gives the same endpoints as the first call. Assigning a new position before Init(false) moves the base to that position. After Close, localScale is (1, 1, 1) and no HandScale invoke is pending, which can be checked with IsInvoking.

@@ -5,6 +5,9 @@
     public TweenScale tweenScale;
     public TweenPosition tweenPos;
     Vector3[] vecPos = new Vector3[2];
+    Vector3 arrowBase;
+    bool arrowRunning = false;
+    bool handRunning = false;
 
 	// Use this for initialization
 	void Start ()
@@ -18,24 +21,37 @@
 
     /// <summary>
     /// With isHand true, a pulsing hand is shown. With isHand false, an arrow bobs between 22 and
-    /// 42 units above its current local position.
+    /// 42 units above its rest position. Any running animation is stopped and reset first.
     /// </summary>
     public void Init(bool isHand = true)
     {
+        // Work out the rest position before anything is reset, so a position the caller has just
+        // assigned survives. If the arrow is only somewhere on its own bob path, the stored base
+        // is kept, so repeated calls do not make it climb.
+        Vector3 basePos = tweenPos.transform.localPosition;
+        if (arrowRunning && IsOnBobPath(basePos))
+        {
+            basePos = arrowBase;
+        }
+
+        StopHand();
+        StopArrow();
+
         this.gameObject.SetActive(true);
         tweenScale.gameObject.SetActive(isHand);
         tweenPos.gameObject.SetActive(!isHand);
 
         if (!isHand)
         {
-            // The offsets are taken from localPosition at call time. Calling Init while the arrow
-            // is mid-bob shifts its base.
-            vecPos[0] = tweenPos.transform.localPosition + new Vector3(0, 22, 0);
-            vecPos[1] = tweenPos.transform.localPosition + new Vector3(0, 42, 0);
+            arrowBase = basePos;
+            vecPos[0] = arrowBase + new Vector3(0, 22, 0);
+            vecPos[1] = arrowBase + new Vector3(0, 42, 0);
+            arrowRunning = true;
             SignPos();
         }
         else
         {
+            handRunning = true;
             HandScale();
         }
     }
@@ -46,6 +62,10 @@
     /// </summary>
     void HandScale()
     {
+        if (!handRunning)
+        {
+            return;
+        }
         
         tweenScale = UITweener.Begin<TweenScale>(tweenScale.gameObject, 0.6f);
         tweenScale.eventReceiver = gameObject;
@@ -69,19 +89,36 @@
 
     void HandOverRe()
     {
+        if (!handRunning)
+        {
+            return;
+        }
         Invoke("HandScale", 0.2f);
     }
 
     /// <summary>
-    /// Begin returns the tweener on each object, and disabling it halts the running tween.
+    /// Stops the pulse, drops a pending restart and puts the hand back at full size.
+    /// </summary>
+    void StopHand()
+    {
+        CancelInvoke("HandScale");
+        tweenScale.enabled = false;
+        if (handRunning)
+        {
+            tweenScale.transform.localScale = new Vector3(1, 1, 1);
+        }
+        handRunning = false;
+    }
+
+    /// <summary>
+    /// Stops both animations, returns the arrow to its rest position and the hand to full size,
+    /// then hides the pointer.
     /// </summary>
     public void Close()
     {
+        StopHand();
+        StopArrow();
         this.gameObject.SetActive(false);
-        tweenScale = UITweener.Begin<TweenScale>(tweenScale.gameObject, 0.6f);
-        tweenScale.enabled = false;
-        tweenPos = UITweener.Begin<TweenPosition>(tweenPos.gameObject, 0.7f);
-        tweenPos.enabled = false;
     }
 
     /// <summary>
@@ -109,4 +146,28 @@
         tweenPos.method = UITweener.Method.EaseInOut;
         tweenPos.duration = 0.7f;
     }
+
+    /// <summary>
+    /// Stops the bob and puts the arrow back at its rest position.
+    /// </summary>
+    void StopArrow()
+    {
+        tweenPos.enabled = false;
+        if (arrowRunning)
+        {
+            tweenPos.transform.localPosition = arrowBase;
+        }
+        arrowRunning = false;
+    }
+
+    /// <summary>
+    /// True when pos lies on the vertical segment the arrow bobs along.
+    /// </summary>
+    bool IsOnBobPath(Vector3 pos)
+    {
+        return Mathf.Approximately(pos.x, vecPos[0].x)
+            && Mathf.Approximately(pos.z, vecPos[0].z)
+            && pos.y >= vecPos[0].y - 0.01f
+            && pos.y <= vecPos[1].y + 0.01f;
+    }
 }
